Once one of the program's shared windows has been closed, its property on the window collection keeps returning that closed instance. WPF does not allow a closed window to be shown again, so reopening it fails unless the caller first writes null to the property. Closing a cached window should be enough: the next read should give a fresh, usable window, and the public cache field should be null in between. This applies to every window in the collection. Windows that are only hidden must stay cached. Code that needs values from a closed window must keep its own reference.

The collection exists so that the program can ask for a window by name and get one it can use. At present that holds only until the window is closed. The getter for AdvancedSettings passes its field to Create__Instance__ and stores the result back, and Create__Instance__ builds something only when instance == null. Nothing there asks whether the window it already holds is still alive.

In WPF, closing is final. After Close has completed, calling Show or ShowDialog on the same object throws InvalidOperationException. A cached window that has been closed is therefore worse than no cached window: the read succeeds, and the failure appears later at the call that tries to display it.

Take AdvancedSettings as the example. The field starts as null, the first read builds window A, and A is shown and then closed. Under the present lines the field still holds A, so a second read takes the non-null path, returns A again, and Show throws. With the change, closing A sets AdvancedSettingsWindow to null, the second read finds null and builds window B, and Show works on B.

There is a way around it today, because the header comment promises that writing null drops the cached reference. That puts the burden on every place that opens a window or on every window's own closing code, and forgetting it once is enough to bring the exception back. The collection creates these windows and owns the fields, so it is the natural place to notice that one has ended.

I want to subscribe to the window's Closed event at the single point where windows are built, straight after new T(). The where clause already restricts T to System.Windows.Window, so the event is available on the result without a cast. The handler has to reach the fields of the collection, so Create__Instance__ can no longer be static. It is private and the getters call it unqualified from instance properties, so the calls keep their form.

An alternative is to record somewhere that a window has closed and check that mark on the next read. I decide against it because the public field would still point at a dead window, and a closed window with all its content would stay in memory until someone happened to read the property. Clearing the field when Closed fires keeps the field, the property and the real state in agreement.

Another possibility is to infer closure from the window's state at read time. WPF gives no public flag for it, and a window that has not yet been shown looks much like one that has been closed. A guess there could throw away a window that a caller has built and configured but not yet displayed. The event is exact, so I prefer it.

The handler compares the sender with each of the thirteen fields and passes the matching one to Dispose__Instance__, which sets its ref argument to null. I spell the windows out one by one rather than using reflection over the fields: the types stay checked by the compiler, and the class already declares a field for each window by hand. The cost is that a new window also needs a branch here, and the comment on the handler says so.

Comparing by identity rather than by type matters in one case. Suppose a caller writes null to StartFileRecovery while window A is still open, then reads the property and gets B. When A closes later, its handler still runs, but A is not what StartFileRecoveryWindow holds, so B stays cached. A comparison by type would discard B while it is in use.

That same check is why I do not unsubscribe when null is written. A late Closed event from an abandoned window finds no match and does nothing. It also keeps Dispose__Instance__ down to a plain assignment that never touches the window itself, as it is now, so writing null gains no dependency on the window's own thread.

Hiding is a separate matter. A window that cancels its closing and hides itself never raises Closed, so it remains cached with its state, which is what such a window wants. Code that already writes null after closing should also be unaffected: by then the field is null, and the existing comments describe a null write with nothing cached as doing nothing.

The visible difference is for code that reads the property after the window has closed, for instance to collect a choice after ShowDialog returns. It gets a new window with default values instead of the old one. Such code has to hold the window in a local variable, and callers still need to be checked for that pattern. The order of handlers matters too: those a window attaches in its constructor run before this one and still find the same instance, whereas those attached later run after the field has been cleared.

Two cases stay as they are. A window that closes itself inside its own constructor has raised Closed before I can subscribe, so it would still be cached in a closed state. A window assigned directly to one of the public fields is not built by Create__Instance__ and is not followed either. Both can still be cleared by writing null. If a constructor throws, the subscription is never reached, and the finally block still takes the type out of _WindowBeingCreated.

Several comments become incomplete and need mending: the header, the note on the Windows getter, the summary over the fields, the remark that only the first read constructs the window, and the summary on StartFileRecovery. A test on an STA thread should pin down that two reads without a close give the same object, that a read after Close gives a different one which can be shown, that the field is null in between, and that hiding changes nothing. It should also cover the abandoned window A closing while B is cached, and run the close case for all thirteen windows, since a missing branch would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * the program's windows. Computer, User, Log and Windows each read a ContextInstance holder, which
  * creates its object with Activator on the first read whose stored value is null and then hands
  * back that same object. WindowCollection keeps one cached instance per window type. Reading a
- * window property creates that window on demand. Writing null to it drops the cached reference, so
- * the next read builds a fresh window.
+ * window property creates that window on demand. Writing null to it drops the cached reference, and
+ * so does closing the window, because WPF cannot show a closed window again. In both cases the next
+ * read builds a fresh window.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,8 @@
 			get
 			{
 				// Returns the one WindowCollection held by this holder, so the cached window
-				// fields persist between reads.
+				// fields persist between reads. A field is emptied only when its window closes or
+				// when null is written to the matching property.
 				return _windows.GetInstance;
 			}
 		}
@@ -91,7 +93,8 @@
 
 			/// <summary>
 			/// These public fields hold the cached instances behind the properties below; they stay
-			/// null until the matching property is first read.
+			/// null until the matching property is first read, and go back to null when the window
+			/// they hold is closed.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public AdvancedSettings AdvancedSettingsWindow;
@@ -132,8 +135,12 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public StartFileRecovery StartFileRecoveryWindow;
 
+			/// <summary>
+			/// Hands back the given window, or builds a new one when there is none. A window built
+			/// here is followed until it closes, so that its cache field can be emptied then.
+			/// </summary>
 			[DebuggerHidden]
-			private static T Create__Instance__<T>(T instance) where T : System.Windows.Window, new()
+			private T Create__Instance__<T>(T instance) where T : System.Windows.Window, new()
 			{
 				T result;
 				if (instance == null)
@@ -153,6 +160,9 @@
 					try
 					{
 						result = new T();
+						// Subscribing after construction lets handlers that the window attached in
+						// its own constructor run first, while the window is still cached.
+						result.Closed += CachedWindow_Closed;
 					}
 					finally
 					{
@@ -169,6 +179,69 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Empties the cache field that holds the window that has just closed. Every window
+			/// property of this class needs its own branch here.
+			/// </summary>
+			private void CachedWindow_Closed(object sender, EventArgs e)
+			{
+				// The comparison is by identity, not by type. A window that was dropped earlier by
+				// a null assignment may close after its replacement has been cached, and the
+				// replacement must then stay in its field.
+				if (sender == AdvancedSettingsWindow)
+				{
+					Dispose__Instance__<AdvancedSettings>(ref AdvancedSettingsWindow);
+				}
+				else if (sender == BurstTestWindow)
+				{
+					Dispose__Instance__<BurstTest>(ref BurstTestWindow);
+				}
+				else if (sender == DiskControlWindow)
+				{
+					Dispose__Instance__<DiskControl>(ref DiskControlWindow);
+				}
+				else if (sender == DiskDetailsWindow)
+				{
+					Dispose__Instance__<DiskDetails>(ref DiskDetailsWindow);
+				}
+				else if (sender == DiskSettingsWindow)
+				{
+					Dispose__Instance__<DiskSettings>(ref DiskSettingsWindow);
+				}
+				else if (sender == FileScanWindow)
+				{
+					Dispose__Instance__<FileScan>(ref FileScanWindow);
+				}
+				else if (sender == InitialSettingsWindow)
+				{
+					Dispose__Instance__<InitialSettingsWindow>(ref InitialSettingsWindow);
+				}
+				else if (sender == NotificationSettingsWindow)
+				{
+					Dispose__Instance__<NotificationSettings>(ref NotificationSettingsWindow);
+				}
+				else if (sender == NvmeHealthWindow)
+				{
+					Dispose__Instance__<NvmeHealth>(ref NvmeHealthWindow);
+				}
+				else if (sender == SctTemperatureSampleIntervalWindow)
+				{
+					Dispose__Instance__<SctTemperatureSampleInterval>(ref SctTemperatureSampleIntervalWindow);
+				}
+				else if (sender == SettingsWindow)
+				{
+					Dispose__Instance__<Settings>(ref SettingsWindow);
+				}
+				else if (sender == SmartWindow)
+				{
+					Dispose__Instance__<SmartDiskWindow>(ref SmartWindow);
+				}
+				else if (sender == StartFileRecoveryWindow)
+				{
+					Dispose__Instance__<StartFileRecovery>(ref StartFileRecoveryWindow);
+				}
+			}
+
 			[DebuggerHidden]
 			private void Dispose__Instance__<T>(ref T instance) where T : System.Windows.Window
 			{
@@ -213,7 +286,8 @@
 				get
 				{
 					// Storing the result back into the field means only the first read constructs
-					// the window; later reads get the cached one.
+					// the window; later reads get the cached one until it is closed or dropped by
+					// a null assignment, after which the next read constructs another.
 					AdvancedSettingsWindow = Create__Instance__<AdvancedSettings>(AdvancedSettingsWindow);
 					return AdvancedSettingsWindow;
 				}
@@ -458,8 +532,8 @@
 			}
 
 			/// <summary>
-			/// Same pattern as the other window properties; reading after a null assignment
-			/// constructs a new StartFileRecovery window.
+			/// Same pattern as the other window properties; reading after a null assignment, or
+			/// after the cached window has closed, constructs a new StartFileRecovery window.
 			/// </summary>
 			public StartFileRecovery StartFileRecovery
 			{
